Every bot that the local game spawns joins the team opposing the client, so a lone player in a team mode always fights alone. A scene should be able to say how many of its bots fight on the client's side. Allies should start at their own team's spawn point and arrive interleaved with the enemies, and each side's car levels should follow that side's size. Allies must neither use up the enemy spawn cap nor be stopped by it, and flag grab messages must name the flag actually taken. Race mode, and scenes that ask for no allies, must behave as they do now.

The spawn loop in `spawnBots` has one destination for its bots: each pass ends in `spawnBot(carChoiceNum, g.client.enemyTeamName)`. `totalBots` is therefore purely a number of opponents, and no setting next to it can change that. In a team mode, a lone client with `totalBots` at its default of 4 faces four enemies and has no teammate.

Other parts of the class already hint at a distinction between sides. `spawnBot` takes the team as an argument, and `Player` has an `isEnemy` property. What is missing is a decision in the loop about which side a bot joins, plus a few corrections where the code takes for granted that a bot is an enemy.

The first question is whether allies come on top of `totalBots` or out of it. I take them out of it. `SoccerScene` sets `totalBots` to 0 to have no bots at all, and that must keep working whatever the ally setting is. With `Mathf.Clamp(totalAllyBots, 0, totalBots)`, a total of 0 leaves room for no allies, and an ally number above the total simply makes every bot an ally. The new field defaults to 0, so existing scenes keep all their bots as enemies.

Race mode needs an explicit exception. Its bots are opponents on a track, and a scene may carry a leftover ally number, so the ally count is forced to 0 when `Game.playMode` is `PlayMode.Race`.

Next comes the order. Spawning all enemies first would leave the client outnumbered for a long time, because the waits between bots grow with `cBotSpawn`. I alternate instead, with enemies on odd numbers and allies on even ones, until the smaller team is complete. The larger team then takes the remaining numbers. `mixedBots` is twice the size of the smaller team and marks where the alternation ends. The side follows from `cBotSpawn` and the team sizes alone, so I need no extra counters that would have to be reset together with `cBotSpawn`.

The car level cannot keep using `cBotSpawn` directly. Today the index is `difficultyLevel - cBotSpawn`, with `difficultyLevel` being the total capped at the length of `carLevelOrder`. If two teams shared that descent, the enemy would always get the higher level of each pair. Each team therefore counts its own slots from 1 and starts at a level given by its own size. I move the choice into `chooseCar(teamSlot, teamSize)`, because it now depends on a team and not on the whole run. The forced car number, the fallback to car 1 and the step away from the client's own vehicle all carry over, and they apply to allies as well.

Take `totalBots` 4, two allies and a `carLevelOrder` of length 5. The present lines have no notion of allies and give four enemies at indices 3, 2, 1 and 0. Under the new lines `mixedBots` is 4. Bot 1 is an enemy at index 1, bot 2 an ally at index 1, bot 3 an enemy at index 0 and bot 4 an ally at index 0. The enemies drive lower levels than before because there are only two of them, which matches the existing rule that the starting level follows the number of bots.

An uneven split shows the tail. With `totalBots` 5 and one ally, `mixedBots` is 2. Bot 1 is an enemy at index 3, and bot 2 is the only ally, at index 0. Bots 3, 4 and 5 are enemies with slots 2, 3 and 4, so they get indices 2, 1 and 0. With no allies `mixedBots` is 0, the slot equals `cBotSpawn` and the team size equals `totalBots`, so the index is the same as today for every bot.

The enemy cap needs care. At present the loop does `yield break` as soon as `spawnCount` reaches a non-zero `maxSpawnCount`, which would also cut off allies that are still due. In the new loop a capped enemy is skipped with `continue`, and an ally never meets the check. When there are no allies I keep the `yield break`. Skipping would otherwise run `cBotSpawn` up past the total, and that number is probably used to name and identify bots spawned later from elsewhere. With a cap of 1 and the two-and-two split, bot 1 spawns, bot 2 joins as an ally, bot 3 is skipped and bot 4 still arrives.

`countEnemySpawn` has the matching problem on the revive path. `PlayerEntity` calls it before it schedules a `revive`, and the method counts whatever player it receives. A dying ally would then consume one of the enemy spawns, and it would be refused once the cap is reached. Returning true early for a player that is not an enemy fixes both. The consequence is that allies revive without limit under a cap, which suits a number that the displays present as enemies to destroy.

For placement I pass the client's own team spawn point from the loop when the bot is an ally. The default that `spawnBot` uses when it gets no transform is probably chosen with enemies in mind. Changing that default could move bots for other callers, so an explicit argument is the narrower choice. Enemy bots still go through the two-argument call.

The message in `flagGrab` builds its text from `g.client.teamName`, which is right only when an enemy grabs the flag. If the client is red and allied Bot 2 takes the blue flag, the present line announces "Bot 2 grabbed red flag!". Using `enemyTeamName` of the player who grabbed it gives "Bot 2 grabbed blue flag!". For an enemy bot of a red client that property is "red", so the existing text stays the same.

Some things outside these places still have to be checked. `GameManagerDefend` iterates over `BotManager.s.bots`, and if it treats every entry as an enemy, a defend scene should not ask for allies until that is sorted out. Whether the bot brain picks sensible targets for a bot on the client's team probably follows from team membership, but I would confirm it in play. None of this matters while the ally number is 0.

Tests should first pin the unchanged case: with no allies, every bot is an enemy and the cars come in the same order. Then a two-and-two split should give enemy, ally, enemy, ally, with the allies at the client's spawn point. A cap of 1 should still let both allies in and leave `spawnCount` at 1, and `countEnemySpawn` on an ally should return true without changing it. Last, a race with a non-zero ally number should field only opponents, and an ally's flag grab should name the enemy flag.

@@ -19,6 +19,10 @@
     /// </summary>
     public bool dbMode = false;
     public int totalBots = 4;
+    /// <summary>
+    /// How many of totalBots join the client's own team; the rest are enemies. Ignored in race mode.
+    /// </summary>
+    public int totalAllyBots = 0;
     public float botSpawnDelay = 1f;
     public Transform blueSpawnTF;
     public Transform redSpawnTF;
@@ -104,23 +108,26 @@
       print("BotManger: spawnBots()  totalBots=" + totalBots);
       isEnabled = true;
 
-      GameObject[] carPrefabs = GameData.s.settings.carPrefabs;
-
-      int difficultyLevel = totalBots;
-      int totalCars = GameData.s.settings.carLevelOrder.Length;
-      int carChoiceNum = 1;
-      // Caps the starting level at the length of carLevelOrder so lvlToUse stays a valid index.
-      if (difficultyLevel > totalCars)
-        difficultyLevel = totalCars;
+      // Race bots are all opponents, so only the other modes get allies.
+      int allyBots = Game.playMode == PlayMode.Race ? 0 : Mathf.Clamp(totalAllyBots, 0, totalBots);
+      int enemyBots = totalBots - allyBots;
+      // Up to this bot number enemies (odd) and allies (even) alternate; the larger team takes all
+      // later numbers. With 4 enemies and 1 ally it is 2, so only bot 2 is an ally.
+      int mixedBots = 2 * Mathf.Min(allyBots, enemyBots);
       // cBotSpawn is incremented in the test, so inside the loop it is the 1-based number of the
       // bot being spawned; after the last bot it ends one past totalBots.
       while (cBotSpawn++ < totalBots) {
         if (!isEnabled)
           yield break;
 
-        // Ends the whole run once the enemy cap is reached.
-        if (maxSpawnCount > 0 && spawnCount >= maxSpawnCount) {
-          yield break;
+        bool isAlly = cBotSpawn <= mixedBots ? cBotSpawn % 2 == 0 : allyBots > enemyBots;
+
+        // Once the enemy cap is reached, enemy numbers are skipped so that allies still spawn;
+        // without allies the whole run ends.
+        if (!isAlly && maxSpawnCount > 0 && spawnCount >= maxSpawnCount) {
+          if (allyBots == 0)
+            yield break;
+          continue;
         }
 
         // Each wait starts after the previous bot, so with a delay of 1, bot 1 waits 1 to 2 s and
@@ -132,34 +139,45 @@
           yield break;
         
   
-        if (forceCarChoiceNum > 0) {
-          carChoiceNum = forceCarChoiceNum;
-        }else if (totalCars <= 1) {
-          carChoiceNum = 1;
+        // Each team numbers its own bots from 1, so car levels follow the size of the team.
+        int teamSlot = cBotSpawn <= mixedBots ? (cBotSpawn + 1) / 2 : cBotSpawn - mixedBots / 2;
+        int carChoiceNum = chooseCar(teamSlot, isAlly ? allyBots : enemyBots);
+        if (isAlly) {
+          // The spawn point is given here because spawnBot defaults to the client's enemy side.
+          Transform allySpawnTF = g.client.teamName == "blue" ? blueSpawnTF : redSpawnTF;
+          spawnBot(carChoiceNum, g.client.teamName, allySpawnTF);
         } else {
-          // Bots take levels from the top down: with difficultyLevel 4, bots 1 to 4 use
-          // carLevelOrder[3], [2], [1] and [0], and any later bot is held at [0].
-          int lvlToUse = difficultyLevel - cBotSpawn;
-          if (lvlToUse < 0)
-            lvlToUse = 0;
-          {
-            // carLevelOrder holds 1-based car numbers, matching the carPrefabs[carChoiceNum-1]
-            // lookup.
-            carChoiceNum = GameData.s.settings.carLevelOrder[lvlToUse];
-
-            // avoid letting bots use the same vehicle as the client for now
-            if (g.client && totalCars> 2 && g.client.drivingCar != null && carPrefabs[carChoiceNum-1].GetComponent<PlayerEntity>().typeNum == g.client.drivingCar.typeNum) {
-              // Moves to the next car and wraps past the end: with 5 prefabs, car 5 becomes car 1.
-              carChoiceNum++;
-              if (carChoiceNum > carPrefabs.Length)
-                carChoiceNum-=carPrefabs.Length;
-            }
-          }
-        }
-        // Bots from this loop always join the client's enemy team.
-        spawnBot(carChoiceNum, g.client.enemyTeamName);
+          spawnBot(carChoiceNum, g.client.enemyTeamName);
+        }
       }
       yield break;
+    }
+
+    /// <summary>
+    /// Returns the 1-based car number for the bot at the 1-based teamSlot of a team of teamSize bots.
+    /// </summary>
+    int chooseCar(int teamSlot, int teamSize) {
+      if (forceCarChoiceNum > 0)
+        return forceCarChoiceNum;
+      int totalCars = GameData.s.settings.carLevelOrder.Length;
+      if (totalCars <= 1)
+        return 1;
+
+      // A team takes levels from the top down: a team of 4 uses carLevelOrder[3], [2], [1] and [0].
+      // The starting level is capped at the length of carLevelOrder, and later bots are held at [0].
+      int lvlToUse = Mathf.Max(0, Mathf.Min(teamSize, totalCars) - teamSlot);
+      // carLevelOrder holds 1-based car numbers, matching the carPrefabs[carChoiceNum-1] lookup.
+      int carChoiceNum = GameData.s.settings.carLevelOrder[lvlToUse];
+
+      // avoid letting bots use the same vehicle as the client for now
+      GameObject[] carPrefabs = GameData.s.settings.carPrefabs;
+      if (g.client && totalCars > 2 && g.client.drivingCar != null && carPrefabs[carChoiceNum-1].GetComponent<PlayerEntity>().typeNum == g.client.drivingCar.typeNum) {
+        // Moves to the next car and wraps past the end: with 5 prefabs, car 5 becomes car 1.
+        carChoiceNum++;
+        if (carChoiceNum > carPrefabs.Length)
+          carChoiceNum -= carPrefabs.Length;
+      }
+      return carChoiceNum;
     }
 
     /// <summary>
@@ -215,9 +233,12 @@
 
     /// <summary>
     /// Counts one enemy spawn and returns true, or returns false without counting once a non-zero
-    /// maxSpawnCount is reached; e.g. with a max of 3, the fourth call returns false.
+    /// maxSpawnCount is reached; e.g. with a max of 3, the fourth call returns false. A player who
+    /// is not an enemy is never counted and always gets true.
     /// </summary>
     public bool countEnemySpawn(Player playerBot) {
+      if (!playerBot.isEnemy)
+        return true;
       if (spawnCount < maxSpawnCount || maxSpawnCount == 0) {
         spawnCount++; return true;
       } else {
@@ -306,7 +327,8 @@
         print("OOPS! flagGrab() called but we are not in Battle mode yet!");
         return;
       }
-      string statement = botCurEntity.player.nickname + " grabbed " + g.client.teamName + " flag!";
+      // The flag taken belongs to the grabber's enemies, which for an ally is not the client's team.
+      string statement = botCurEntity.player.nickname + " grabbed " + botCurEntity.player.enemyTeamName + " flag!";
 
       g.inform(statement, 1);
     }
